Two operations on a straight region edge go wrong without a trace. Blending a line with an edge of another kind returns null, and taking the parallel of a zero-length line gives ends that are not numbers. Both should leave a warning saying which line was involved and with what input, so a bad section can be traced to its source. Results must stay as they are.

InterpoleEdgeOther ends in a bare return null when the other edge is not a line. Nothing records which line was being blended, what it was paired with, or at what scale. GetParationLine has a quieter failure: its own comment admits that a zero-length line divides by zero, yet the method carries on and returns a line as if all were well. In both cases the trouble shows up later, probably as a missing or broken shape far from the edge that caused it. Zero-length lines are easy to come by, since FrameCutSection and RegionData build these edges from neighbouring points, and a repeated point is enough.

I want warnings and not exceptions. The summary of InterpoleEdgeOther promises null for a non-line, so callers may rely on it, and throwing from GetParationLine would stop sections that get through today. Returning an unmoved copy for a zero-length line would also change a result and hide the bad input further. So both methods keep their return values and write through System.Diagnostics.Trace, which needs no new dependency. I prefer Trace to Debug because these problems depend on the user's section data, so they matter in release builds as well, provided TRACE is defined there, which still has to be checked.

Take a line from (3,3) to (3,3) with distance 2. The direction is (0,0), 2 divided by 0 is infinity, and zero times infinity is NaN, so both ends of the result are NaN and nothing is said. With the change the ends are still NaN, but a warning names (3, 3) to (3, 3) and the distance 2. A line from (0,0) to (4,0) with distance 2 still gives (0,2) to (4,2) and stays silent. Distance 0 on a zero-length line is 0 divided by 0, also NaN, so the check looks at the length alone. I write it as not greater than zero so that a length that is already NaN is caught too.

The warning must never cause a failure of its own. In the null branch the other edge may itself be null, so the message says "no edge" there and does not ask for its type. The line's own ends may also be unset, so the text for them comes from a small private helper that copes with a missing or short Points array. Numbers are formatted invariantly, otherwise a decimal comma would blur into the comma between coordinates.

A test should attach a trace listener and pin down four things: one warning and a null result for a non-line edge, the same for a null edge, one warning for a zero-length parallel, and none for ordinary lines. If some caller blends mixed edge kinds on purpose and handles the null, it will now produce a warning per pair; that is worth checking, though I think the pairing is still useful to see. The summary of InterpoleEdgeOther should mention the warning too.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Each end is blended linearly: at scale 0.5, (0,0)–(4,0) and (0,2)–(4,2) give
-        /// (0,1)–(4,1). Returns null when the other edge is not a line.
+        /// (0,1)–(4,1). Returns null and traces a warning when the other edge is not a line.
         /// </summary>
         public override RegionEdgeBase InterpoleEdgeOther(RegionEdgeBase other, SectionBound bound, SectionBound boundother, double scale)
         {
@@ -197,7 +197,25 @@
 
 
 
+            string otherkind = other is null ? "no edge" : other.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"RegionEdgeLine {DescribeEnds()}: cannot interpolate with {otherkind} at scale {scale}."));
+
             return null;
+        }
+
+        /// <summary>
+        /// The two ends as text for warnings. Never throws on a line whose ends are not set yet.
+        /// </summary>
+        private string DescribeEnds()
+        {
+            if (Points == null || Points.Length < 2)
+            {
+                return "without ends";
+            }
+
+            return FormattableString.Invariant(
+                $"({Points[0].X}, {Points[0].Y}) to ({Points[1].X}, {Points[1].Y})");
         }
 
         /// <summary>
@@ -228,6 +246,14 @@
         public RegionEdgeLine GetParationLine(float distance)
         {
             Vector2d dir = Points[1] - Points[0];
+
+            // Written as "not greater" so that a length that is not a number is reported too.
+            if (!(dir.Length > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"RegionEdgeLine {DescribeEnds()}: no direction to move it by {distance}, the parallel line has no usable ends."));
+            }
+
             // For (0,0)–(4,0) and distance 2, dir is (4,0) and its left normal (0,4) times 2/4
             // gives (0,2), so the new line is (0,2)–(4,2). A zero-length line divides by zero
             // here.
